The export form in the security administration does not survive an export that fails to happen. If the export reports failure, the form shows the message and then closes anyway, so every tick is lost and the selection has to be rebuilt. If the user agrees to add the related roles and then cancels the save dialog, those roles stay ticked although nothing was exported.

An export that does not go through, whether cancelled, failed or broken off by an error, should leave the form open with the ticks as they were before the click. A successful export should still close it.

The form's whole value is the set of ticks the user builds up before pressing Export, and cmdExport_Click treats that set carelessly in two ways. The first is the call to Close() after the outcome message. It sits behind both the ExportSucceed and the ExportFailed branch, and the comment above it admits that a failed export needs a new open of the form. A write to a bad location or any other failure reported by ExportPermissions therefore throws the selection away at the moment the user needs it most.

The second is quieter. When the related roles are not all ticked, the user is asked about them, and on Yes the handler calls IncludeRoles, which sets the missing role nodes to CheckedNormal directly in the tree. That happens before the save dialog has been answered. If the dialog is then cancelled, nobody takes those ticks back. The summary says that cancelling leaves the ticks intact, which is true only when no roles were added on the way.

A concrete case: the tree lists the roles Auditors and Operators, user Anna belongs to both, and the user ticks Anna and Auditors. Export asks about related roles, the answer is Yes, and Operators becomes ticked. The save dialog is cancelled. Today Operators stays ticked, so the next Export probably asks nothing, because the related-role check finds every role of Anna ticked. A user who has since decided to export without Operators gets it in the file unless they spot the extra tick. With the new behaviour Operators is recorded with its earlier state, UncheckedNormal, and is set back to it, so the next click puts the question again.

The second case is the same selection with a file chosen and ExportPermissions returning false. Today the failure message appears and the form closes, with all three ticks gone. Afterwards the message is the same, but the local exported is still false, so Close() is skipped, Operators is unticked again, and the form stands there with Anna and Auditors ticked, ready for another attempt.

For the undo I let IncludeRoles report what it changed. It returns a dictionary from each role node it newly ticks to the state that node had before. Nodes that are already CheckedNormal are left out, which matters: if the user ticked Auditors personally, undoing must not remove that tick. I store the earlier state instead of assuming UncheckedNormal, because the code compares against CheckedNormal only and the control may well hand back some other unticked state. The restore uses SetNodeCheckedState with the same two trailing arguments as the ticking does, so whatever the control does around a node on the way in should probably be mirrored on the way out.

The alternative would be to leave the tree alone on Yes and merge the related roles into the export array. It would remove the need for an undo, but the user would no longer see the added roles ticked while choosing a file, and the code that gathers the ticked nodes would need a second source of roles. Moving the question behind the save dialog would narrow the window for a cancel, but it changes the order of the prompts and still leaves the failed export to deal with. Restoring keeps the flow as the user knows it.

The restore belongs in a finally block, because there are several ways out of the handler without an export: the early return when the question is cancelled, a cancelled save dialog, a false result, and an exception caught and shown with MessageBox.Show. On the early return and on No the dictionary is empty, and the restore does nothing, not even a repaint. For an exception the message is shown first and the ticks are set back afterwards, which is the same order as for a reported failure.

The flag exported is set at the start of the success branch, before the message is shown. If showing that message were to throw, the file would already have been written, so I do not want the handler to claim otherwise and undo the roles. On the normal path the form closes as it does now, and the finally block leaves the tree alone.

IncludeRoles also serves the separate button. There the ticking is the very thing the user asked for, so IncludeRolesButton_Click simply ignores the returned value and the roles stay ticked. Callers elsewhere construct the form and call Initialize, and neither of those changes. I still have to check whether the existing tests that drive this form count on it closing after a failed export, since such a test would now have to dismiss it.

Tests should pin down four things: Yes followed by a cancelled dialog leaves exactly the original ticks; a false result from ExportPermissions leaves the form open with those same ticks; a related role the user had ticked personally keeps its tick in both cases; and a successful export after Yes still passes the related roles and closes the form. The include button deserves a check as well, to show that its ticks remain.

@@ -79,11 +79,15 @@
 
 
         /// <summary>
-        /// Exports happen only when the save dialog returns OK; cancelling it leaves the form open
-        /// with its ticks intact.
+        /// Exports happen only when the save dialog returns OK. When nothing is exported, because
+        /// the user cancels, the export reports failure or an error is thrown, the form stays open
+        /// with the ticks as they were before the click.
         /// </summary>
         private void cmdExport_Click(object sender, EventArgs e) {
             SaveFileDialog dialog = new SaveFileDialog();
+            bool exported = false;
+            // Role nodes that this click ticks for the user, each with the state it had before.
+            Dictionary<TreeNode, System.Windows.Forms.VisualStyles.CheckBoxState> earlierStates = new Dictionary<TreeNode, System.Windows.Forms.VisualStyles.CheckBoxState>();
             try {
                 string[] users = new string[0];
                 string[] roles = new string[0];                
@@ -93,7 +97,7 @@
                 if (!AreRelatedRolesSelected()) {
                     DialogResult includeRoles = Tordezo.Foundation.Instances.Application.ShowMessage(Lang.GetText(Lang.ExportRelatedRoles, "Foundation"), Tordezo.Foundation.Instances.Application.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                     if (includeRoles == DialogResult.Yes) {
-                        IncludeRoles();
+                        earlierStates = IncludeRoles();
                     }
                     else if (includeRoles != DialogResult.No)
                         return;
@@ -130,14 +134,17 @@
                     // Both arrays may be empty, for example when nothing is ticked; they are
                     // passed by ref as the method requires.
                     if ((Tordezo.Foundation.Instances.Application.Security as LormeVio._CSecurity).ExportPermissions(dialog.FileName, ref users, ref roles)) {
+                        exported = true;
                         Tordezo.Foundation.Instances.Application.ShowMessage(Lang.GetText(Lang.ExportSucceed, "Foundation") + " '" + dialog.FileName + "'", Tordezo.Foundation.Instances.Application.Title);
                     }
                     else {
                         Tordezo.Foundation.Instances.Application.ShowMessage(Lang.GetText(Lang.ExportFailed, "Foundation") + " '" + dialog.FileName + "'", Tordezo.Foundation.Instances.Application.Title);
                     }
-                    // The form closes after either outcome message, so a failed export needs a new
-                    // open of the form to retry.
-                    Close();
+                    // Only a successful export closes the form; after a failed one it stays open so
+                    // that the user can try again with the same selection.
+                    if (exported) {
+                        Close();
+                    }
                 }
             }
             catch (Exception ex) {
@@ -145,6 +152,13 @@
                 // the form stays open.
                 MessageBox.Show(ex.Message);
             }
+            finally {
+                // Covers every way out without an export: a cancelled prompt or dialog, a reported
+                // failure and an exception.
+                if (!exported) {
+                    RestoreRoles(earlierStates);
+                }
+            }
         }
         
         private void cmdCancel_Click(object sender, EventArgs e) {
@@ -161,9 +175,12 @@
 
         /// <summary>
         /// Looks up the roles of each ticked user in the database and ticks every matching role
-        /// node; roles not in the tree, such as SystemDefault ones, are ignored.
-        /// </summary>
-        private void IncludeRoles() {
+        /// node; roles not in the tree, such as SystemDefault ones, are ignored. Returns the nodes
+        /// that were not ticked before, each with its earlier state, so that the export can undo
+        /// the ticking.
+        /// </summary>
+        private Dictionary<TreeNode, System.Windows.Forms.VisualStyles.CheckBoxState> IncludeRoles() {
+            Dictionary<TreeNode, System.Windows.Forms.VisualStyles.CheckBoxState> earlierStates = new Dictionary<TreeNode, System.Windows.Forms.VisualStyles.CheckBoxState>();
             List<Entity> roles = new List<Entity>();
             // Despite its name, this list collects role GUIDs, each kept once.
             List<string> users = new List<string>();
@@ -184,6 +201,12 @@
                 }
                 foreach (TreeNode node in EntitiesTreeView.Nodes[ROLE_ROOT_NODE].Nodes) {
                     if (users.Exists(guid => guid == (node.Tag as Entity).Guid)) {
+                        System.Windows.Forms.VisualStyles.CheckBoxState state = EntitiesTreeView.GetNodeCheckedState(node);
+                        // Nodes the user ticked personally are not recorded, so they keep their
+                        // tick when the others are restored.
+                        if (state != System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal) {
+                            earlierStates.Add(node, state);
+                        }
                         EntitiesTreeView.SetNodeCheckedState(node, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal, true, false);
                     }
                 }
@@ -191,7 +214,21 @@
 
             }
 
-
+            return earlierStates;
+        }
+
+        /// <summary>
+        /// Puts the role nodes ticked by IncludeRoles back to the states it recorded. Does nothing
+        /// when no node was recorded.
+        /// </summary>
+        private void RestoreRoles(Dictionary<TreeNode, System.Windows.Forms.VisualStyles.CheckBoxState> earlierStates) {
+            if (earlierStates.Count == 0)
+                return;
+
+            foreach (KeyValuePair<TreeNode, System.Windows.Forms.VisualStyles.CheckBoxState> earlier in earlierStates) {
+                EntitiesTreeView.SetNodeCheckedState(earlier.Key, earlier.Value, true, false);
+            }
+            EntitiesTreeView.Refresh();
         }
 
         /// <summary>
